Every GeometryShape stroke is drawn with the same pen tip: the lean is fixed at 0.7 and the tip only turns when the page turns. A calligraphy or plain upright pen therefore cannot be offered without affecting every other stroke. Let callers set the lean and an extra turn in degrees per stroke, through TipSlant and TipAngle. Both should survive saving and cloning, take effect at the next outline build, and refuse values that are not finite numbers. Strokes that use neither must look and save exactly as they do today.

The shape of the pen tip is decided in one place today. UpdateGeometry takes the drawing attributes from AtomAttr.Line and then sets StylusTipTransform from the private field matrix, which is always Matrix(1, 0.7, 0, 1, 0, 0). That is a shear: the x axis of the tip is mapped to (1, 0.7) while the y axis stays where it is. Nothing outside the class can reach that field, so every stroke gets the same lean.

The only variation comes from the page. When PagePara.Matrix is not the identity, the code measures the angle that this matrix gives the x axis and rotates a copy of the shear by it. That keeps the nib fixed relative to the page, which is right, but it is a correction for the view and not a choice about the pen. A pen with an upright tip, or one whose broad direction lies elsewhere, has no way to say so.

Two numbers are enough to describe what is missing. The amount of shear says how far the tip leans, and a rotation says where the lean points. I add them as TipSlant and TipAngle, with 0.7 and 0 as the values of a stroke that sets neither. Slant alone would be too little, because it only reshapes the tip along one fixed direction; angle alone could never give an unsheared tip.

I could expose the whole Matrix instead, since that is what StylusTipTransform takes. I decide against it because most matrices are a bad answer here. WPF refuses a tip transform that has no inverse or that carries an offset, so a public matrix would need checks for both. A shear of the form (1, s, 0, 1) has determinant 1 for any s, and a rotation keeps that, so the two numbers cannot lead to a tip that collapses.

Another route would be to put the settings on the line attributes, next to whatever GetDrawingAttributes reads. That probably reaches other shapes which share those attributes, and the transform is overwritten here anyway. The lean belongs to this shape today, so I keep it here and leave the attributes alone.

The order of the operations matters. The shear has to come first and the turn after it, as now, because Matrix.Rotate appends. The stroke's own angle and the page angle are both rotations about the origin, so they can simply be added and applied once. With an own angle of 15 and a page turned by 30, the tip turns by 45. I move this calculation into a private helper, GetTipTransform, so UpdateGeometry only assigns the result.

For a stroke that sets nothing, on an identity page, the present code assigns (1, 0.7, 0, 1) directly. The new code builds the same shear and rotates it by 0. The sine of 0 is 0 and the cosine is 1, so the four numbers come out as 1, 0.7, 0 and 1 with no rounding, and no special branch is needed. On a page turned by 30 degrees both versions rotate the same shear by the same angle, giving roughly (0.516, 1.106, -0.5, 0.866).

For a stroke that does use the options, take TipAngle 90 on an identity page with the slant untouched. Today there is nowhere to put the 90, and the tip stays (1, 0.7, 0, 1). With the new code it becomes about (-0.7, 1, -1, 0), which is the same lean a quarter turn round. TipSlant 0 with no angle gives the identity, so the tip is whatever the drawing attributes describe.

The settings have to be saved, because a reopened stroke is probably rebuilt from its points, and losing the lean at that moment would change the ink. The class already stores private fields through JsonProperty, and erases is left out when null. I follow that pattern with two nullable fields, tipSlant and tipAngle. Null means the default, so an ordinary stroke writes neither key, and a saved stroke without the keys loads as null and reads back as 0.7 and 0.

For this to hold, assigning the default must also end up as null. Otherwise a tool that sets TipSlant to 0.7 on every stroke would add a key to each of them for no effect. The setters therefore turn the default back into null. The public properties carry JsonIgnore, because I would still have to check how the base class is configured for serialization, and without the attribute the values could be written a second time under the property names.

Bad numbers need an answer too. A NaN or an infinity in the shear would spread through the matrix and probably yield an empty or broken outline much later, far from the mistake. I throw ArgumentOutOfRangeException in the setter, where the caller can see the cause. Any finite value is accepted: a negative slant leans the other way, and angles beyond a full turn are harmless because a rotation repeats. This needs the System namespace, which is not imported yet.

Clone needs attention as well. It copies the built geometry, the angles and the attributes, but not the point list. Its picture would look right without the new values, and the lean would only go missing once someone gave the copy points and rebuilt it. I copy both settings there and say so in the comment. Setting either one does not rebuild anything by itself; it counts from the next UpdateGeometry, and the property comments state that.

Existing callers are not disturbed. The slide page code only asks whether a shape is a GeometryShape, and the whiteboard canvas checks whether its Geometry is null; neither depends on the tip. The private matrix field goes away, since its 0.7 now lives in a named constant. The opening comment speaks of a fixed matrix, which stops being true, so I reword it to name the two settings.

A test should first pin the defaults: a new shape reports 0.7 and 0, its JSON has neither tipSlant nor tipAngle, and its outline equals the one built before. Then a shape with slant 0.2 and angle 40 should keep both through a save and load and through Clone. Setting 0.7 after 0.2 should make the key vanish again. NaN and both infinities should throw and leave the earlier value in place. Finally, an own angle of 30 on an identity page should match an own angle of 0 on a page turned by 30.

@@ -2,15 +2,16 @@
  * Keeps a pen stroke as points with per-point widths and turns it into a filled outline geometry
  * with eraser shapes cut out. When the point cache is built, the widths become stylus pressure
  * factors capped at 0.5. After each outline build they are read back from those factors, so the
- * list always holds one value per point. The pen tip is sheared by a fixed matrix and turned to
- * follow the page matrix. The first build after IsFirstDraw is set uses a different builder from
- * later builds.
+ * list always holds one value per point. The pen tip is sheared by TipSlant, turned by TipAngle
+ * and turned further to follow the page matrix. The first build after IsFirstDraw is set uses a
+ * different builder from later builds.
  */
 using Com.Zenvelin.Constant;
 using Com.Zenvelin.Extensions;
 using Com.Zenvelin.Internal;
 using Com.Zenvelin.MateFiles.Attributes;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -38,8 +39,18 @@
         /// </summary>
         [JsonProperty("erases", NullValueHandling = NullValueHandling.Ignore)]
         private List<EraserShape> erasers = new List<EraserShape>();
-        //加重校正系数
-        private Matrix matrix = new Matrix(1, 0.7, 0, 1, 0, 0);
+        /// <summary>
+        /// 笔尖倾斜系数，null表示默认值（不写入文件）
+        /// </summary>
+        [JsonProperty("tipSlant", NullValueHandling = NullValueHandling.Ignore)]
+        private double? tipSlant;
+        /// <summary>
+        /// 笔尖附加旋转角度，null表示不旋转（不写入文件）
+        /// </summary>
+        [JsonProperty("tipAngle", NullValueHandling = NullValueHandling.Ignore)]
+        private double? tipAngle;
+        //加重校正系数（默认的笔尖倾斜系数）
+        private const double DefaultTipSlant = 0.7;
         //橡皮擦（几何图形组合）
         private Geometry eraserGeo = Geometry.Empty;
         /// <summary>
@@ -131,6 +142,33 @@
             get { return erasers; }
             set { erasers = value; }
         }
+        /// <summary>
+        /// 笔尖倾斜系数：0为不倾斜，负值向反方向倾斜，下次UpdateGeometry时生效
+        /// </summary>
+        [JsonIgnore]
+        public double TipSlant
+        {
+            get { return tipSlant ?? DefaultTipSlant; }
+            set
+            {
+                CheckFinite(value);
+                // The default is kept as null so that ordinary strokes save no extra key.
+                tipSlant = value == DefaultTipSlant ? (double?)null : value;
+            }
+        }
+        /// <summary>
+        /// 笔尖附加旋转角度（度），与页面旋转角度相加，下次UpdateGeometry时生效
+        /// </summary>
+        [JsonIgnore]
+        public double TipAngle
+        {
+            get { return tipAngle ?? 0; }
+            set
+            {
+                CheckFinite(value);
+                tipAngle = value == 0 ? (double?)null : value;
+            }
+        }
 
         #endregion
         #region constructor
@@ -158,24 +196,7 @@
             if (StylusPoints.Count > 0)
             {
                 DrawingAttributes drawingAttr = AtomAttr.Line.GetDrawingAttributes();
-                // The tip is turned by the angle the page matrix gives the x axis; a page matrix
-                // that rotates by 30 degrees turns the tip 30 degrees.
-                if (PagePara.Matrix != Matrix.Identity)
-                {
-                    //以16:9为理论倾斜状态，计算笔尖方向
-                    Vector vX = new Vector(1, 0);
-                    Vector v = Vector.Multiply(vX, PagePara.Matrix);
-                    double angle = Vector.AngleBetween(vX, v);
-                    // Matrix is a value type, so rotating mat leaves the field unchanged between
-                    // calls.
-                    Matrix mat = matrix;
-                    mat.Rotate(angle);
-                    drawingAttr.StylusTipTransform = mat;
-                }
-                else
-                {
-                    drawingAttr.StylusTipTransform = matrix;
-                }
+                drawingAttr.StylusTipTransform = GetTipTransform();
                 // The first build uses CreateStrokeGeometry and clears the flag; every later build
                 // uses CreateGeometry.
                 if (IsFirstDraw)
@@ -208,13 +229,44 @@
         }
 
         /// <summary>
+        /// 计算笔尖的变换矩阵：先倾斜，再旋转
+        /// </summary>
+        private Matrix GetTipTransform()
+        {
+            Matrix mat = new Matrix(1, TipSlant, 0, 1, 0, 0);
+            double angle = TipAngle;
+            // The angle the page matrix gives the x axis is added to the stroke's own angle; a page
+            // matrix that rotates by 30 degrees turns the tip 30 degrees further.
+            if (PagePara.Matrix != Matrix.Identity)
+            {
+                //以16:9为理论倾斜状态，计算笔尖方向
+                Vector vX = new Vector(1, 0);
+                Vector v = Vector.Multiply(vX, PagePara.Matrix);
+                angle += Vector.AngleBetween(vX, v);
+            }
+            mat.Rotate(angle);
+            return mat;
+        }
+
+        /// <summary>
+        /// 笔尖参数必须是有限数值
+        /// </summary>
+        private static void CheckFinite(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "The pen tip setting must be a finite number.");
+        }
+
+        /// <summary>
         /// 克隆一个本对象
         /// </summary>
         public override Shape Clone()
         {
-            // Copies the built geometry, angles, attributes, size and location but not the point
-            // list; the as-casts need TryParse to return this type for Name.
+            // Copies the built geometry, angles, pen tip settings, attributes, size and location
+            // but not the point list; the as-casts need TryParse to return this type for Name.
             Shape result = Shape.TryParse(Name);
+            (result as GeometryShape).TipSlant = TipSlant;
+            (result as GeometryShape).TipAngle = TipAngle;
             (result as GeometryShape).Geometry = Geometry;
             (result as GeometryShape).BaseAngle = BaseAngle;
             (result as GeometryShape).CurrentAngle = CurrentAngle;
